ControlledMoneyTransactionTranslator is harder to follow than its job warrants. The rule for which type pairs it supports is written out separately in CanTranslate and in Translate, so the two can drift apart. Going to the aggregate, the same chain of null checks from journal entry to payment method is spelled out again for almost every property. Going back, the variable called ledgerEntry actually holds the aggregate. Please simplify the class so each rule is stated once and the names say what they hold. Results, supported pairs and failures must stay exactly as they are for callers.

The translator handles two directions: a LedgerEntry becomes a ControlledMoneyTransactionAggregate, and an aggregate becomes a LedgerEntry again. CanTranslate spells out both pairs with IsAssignableFrom on the target and the source type. Translate then repeats the target half of each pair in its own conditions and tests the source with `is`. These are the same two rules in two notations, and nothing ties them together. If someone widens one and forgets the other, CanTranslate promises something that Translate refuses, or the reverse.

The second awkwardness is the walk down the object chain. The path is journal entry, transaction, payment, payment method, and the forward branch restates it from the top each time. Transaction needs two null checks, the labels need the same two inverted, Payment needs three and PaymentMethod needs four. To convince myself that these agree I have to read every one of them to the end, and the conditions are far longer than the assignments they guard.

The third is naming. In the reverse branch the local `ledgerEntry` is the aggregate and the real ledger entry is called `tt`, so a line such as `tt.JournalEntry = ledgerEntry.JournalEntry` reads backwards. There is even a comment whose main purpose is to warn about this. A comment explaining that a variable has the wrong name is a good sign that the variable should be renamed, and then only the useful half of the comment, the part about the returned instance being shared, needs to stay.

For the type pairs I want one private predicate per direction, IsToAggregate and IsToLedgerEntry, each taking a target and a source type. CanTranslate becomes the two joined with `||`. Translate works out the runtime type of the source once and asks the same predicates. I prefer two predicates to having Translate call CanTranslate, because Translate has to know which direction applies, not only that one of them does.

The null source needs care, since calling GetType on it would throw a NullReferenceException where today the `is` tests are simply false. I pass a null source type in that case. IsAssignableFrom returns false when given null, so both predicates fail and control reaches the final else exactly as it does now. For a source that is not null, `is` and IsAssignableFrom on its runtime type give the same answer for these classes, derived instances included.

For the chain, I resolve each link once into a local, and each local is null when the one before it is null. After that, every property needs only a check on its own link, and the label loop asks whether `transaction` is null. The tempting next step is a small generic helper that clones or returns null, but I decide against it. It would have to satisfy whatever type constraints EntityUtils.Clone carries, and those would still have to be checked. Four short conditionals with the concrete types inferred are plain enough. I also keep to the conditional operator rather than null-conditional access, because the surrounding style suggests an older language level and there is no gain worth testing that for.

Take a ledger entry whose journal entry has a transaction but no payment. Today the Payment expression passes its first two checks, finds the payment null on the third and yields null, and PaymentMethod goes through the same three checks to yield null as well. With the locals, `payment` is null, so `paymentMethod` is null, and both properties come out null, while JournalEntry and Transaction hold copies. The labels of that transaction are still collected, since `transaction` itself is present. The outcome is the same and the reason for it sits in four adjacent lines.

Now take a ledger entry with no journal entry at all. Today each expression stops at its first check, the label condition is false and the list stays empty. With the locals, all four are null, the four conditionals give null and the loop is skipped. The aggregate has a copy of the ledger entry, four nulls and an empty, non-null label list in both cases.

One detail does move. The transaction is currently cloned before the labels are read, and it will be cloned afterwards, alongside the other parts; the payment and its method are likewise looked up before any cloning starts. This matters only if cloning alters the object it is given or if the properties do work when read. These are probably plain data objects, so I expect neither, but it is the one ordering point I would confirm. The labels themselves keep coming from the source transaction, not from the copy, so they remain the original Label objects.

In the reverse branch I keep the order of the assignments. The aggregate's journal entry is put on its ledger entry first, then the transaction on the journal entry, then the payment, then the method if the aggregate has one. A missing journal entry on the aggregate still fails at the point where the transaction is assigned, and a payment method without a payment still fails where the method is assigned. Those failures may deserve attention some day, but changing them here would mix a behaviour change into a clean-up. The returned object is still the aggregate's own LedgerEntry, which is a property a caller could depend on.

The public surface does not move. The class is constructed without arguments and registered with a translator service, both in the accounting client module and in the unit test setup, and neither place needs to know about any of this. The predicates are private and static because they use no instance state, and all four public methods keep their signatures.

A test should pin the forward direction at each depth of the chain: no journal entry, no transaction, no payment, no payment method, and everything present, checking which properties are null and that the label list is never null. It should check that the reverse direction returns the same instance the aggregate holds. For the type rules, I would assert that CanTranslate is true for both pairs and false for LedgerEntry to LedgerEntry, and that Translate with a null source still throws EntityTranslatorException rather than a NullReferenceException, since that is the one case where fetching the runtime type could go wrong.

@@ -25,10 +25,7 @@
         /// </summary>
         public bool CanTranslate(Type targetType, Type sourceType)
         {
-            return (typeof(ControlledMoneyTransactionAggregate).IsAssignableFrom(targetType) && 
-                        typeof(LedgerEntry).IsAssignableFrom(sourceType)) ||
-                        (typeof(LedgerEntry).IsAssignableFrom(targetType) &&
-                        typeof(ControlledMoneyTransactionAggregate).IsAssignableFrom(sourceType));
+            return IsToAggregate(targetType, sourceType) || IsToLedgerEntry(targetType, sourceType);
         }
 
         public bool CanTranslate<TTarget, TSource>()
@@ -38,62 +35,64 @@
 
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
-            if (typeof(ControlledMoneyTransactionAggregate).IsAssignableFrom(targetType) && 
-                source is LedgerEntry)
+            // A null source has no runtime type and so matches neither direction.
+            Type sourceType = source == null ? null : source.GetType();
+
+            if (IsToAggregate(targetType, sourceType))
             {
                 LedgerEntry ledgerEntry = (LedgerEntry)source;
 
-                // A ledger entry with no journal entry yields an aggregate with no journal entry,
-                // transaction, payment or payment method.
-                Transaction transaction = ledgerEntry.JournalEntry == null || ledgerEntry.JournalEntry.Transaction == null ? null : EntityUtils.Clone(
-                            ledgerEntry.JournalEntry.Transaction);
+                // Each link is null when the one before it is null, so a ledger entry with no
+                // journal entry yields an aggregate with no journal entry, transaction, payment
+                // or payment method.
+                var journalEntry = ledgerEntry.JournalEntry;
+                var transaction = journalEntry == null ? null : journalEntry.Transaction;
+                var payment = transaction == null ? null : transaction.Payment;
+                var paymentMethod = payment == null ? null : payment.PaymentMethod;
+
                 // Labels are taken from each TransactionLabels item in enumeration order and,
                 // unlike the other parts, are not passed through EntityUtils.Clone.
                 var lblist = new List<Label>();
-                if (ledgerEntry.JournalEntry != null && ledgerEntry.JournalEntry.Transaction != null)
+                if (transaction != null)
                 {
-                    foreach(var l in ledgerEntry.JournalEntry.Transaction.TransactionLabels)
+                    foreach(var l in transaction.TransactionLabels)
                     {
                         lblist.Add(l.Label);
                     }
                 }
 
-                // The null checks short-circuit from the journal entry downward; for example, a
-                // transaction with no payment gives null Payment and PaymentMethod while
-                // JournalEntry and Transaction are still set.
+                // For example, a transaction with no payment gives null Payment and PaymentMethod
+                // while JournalEntry and Transaction are still set.
                 return new ControlledMoneyTransactionAggregate()
                 {
                     LedgerEntry = EntityUtils.Clone(ledgerEntry),
-                    JournalEntry = ledgerEntry.JournalEntry == null ? null : EntityUtils.Clone(ledgerEntry.JournalEntry),
-                    Transaction = transaction,
-                    Payment = ledgerEntry.JournalEntry == null || ledgerEntry.JournalEntry.Transaction == null || (ledgerEntry.JournalEntry.Transaction.Payment) == null ? null : EntityUtils.Clone(ledgerEntry.JournalEntry.Transaction.Payment),
-                    PaymentMethod = ledgerEntry.JournalEntry == null || ledgerEntry.JournalEntry.Transaction == null || (ledgerEntry.JournalEntry.Transaction.Payment) == null || 
-                                        (ledgerEntry.JournalEntry.Transaction.Payment.PaymentMethod) == null ? null 
-                                        : EntityUtils.Clone(ledgerEntry.JournalEntry.Transaction.Payment.PaymentMethod),
+                    JournalEntry = journalEntry == null ? null : EntityUtils.Clone(journalEntry),
+                    Transaction = transaction == null ? null : EntityUtils.Clone(transaction),
+                    Payment = payment == null ? null : EntityUtils.Clone(payment),
+                    PaymentMethod = paymentMethod == null ? null : EntityUtils.Clone(paymentMethod),
                     TransactionLabels = lblist
                 };
             }
-            else if (typeof(LedgerEntry).IsAssignableFrom(targetType) &&
-                        source is ControlledMoneyTransactionAggregate)
+            else if (IsToLedgerEntry(targetType, sourceType))
             {
-                // The variable named ledgerEntry holds the aggregate, and tt is the aggregate's
-                // own LedgerEntry object, so the returned entity is the same instance the
-                // aggregate still references.
-                ControlledMoneyTransactionAggregate ledgerEntry = (ControlledMoneyTransactionAggregate)source;
-                var tt = ledgerEntry.LedgerEntry;
-                tt.JournalEntry = ledgerEntry.JournalEntry;
-                tt.JournalEntry.Transaction = ledgerEntry.Transaction;
+                // The returned entity is the aggregate's own LedgerEntry object, the same
+                // instance the aggregate still references.
+                ControlledMoneyTransactionAggregate aggregate = (ControlledMoneyTransactionAggregate)source;
+                var ledgerEntry = aggregate.LedgerEntry;
+                var transaction = aggregate.Transaction;
+                ledgerEntry.JournalEntry = aggregate.JournalEntry;
+                ledgerEntry.JournalEntry.Transaction = transaction;
                 // Payment is set only when a transaction is present, and a null PaymentMethod in
                 // the aggregate leaves whatever method the payment already holds.
-                if (tt.JournalEntry.Transaction != null)
+                if (transaction != null)
                 {
-                    tt.JournalEntry.Transaction.Payment = ledgerEntry.Payment;
-                    if (ledgerEntry.PaymentMethod != null)
+                    transaction.Payment = aggregate.Payment;
+                    if (aggregate.PaymentMethod != null)
                     {
-                        tt.JournalEntry.Transaction.Payment.PaymentMethod = ledgerEntry.PaymentMethod;
+                        transaction.Payment.PaymentMethod = aggregate.PaymentMethod;
                     }
                 }
-                return tt;
+                return ledgerEntry;
             }
             else
             {
@@ -110,5 +109,19 @@
         {
             return (TTarget)Translate(service, typeof(TTarget), source);
         }
+
+        // The supported pairs, one method per direction. CanTranslate passes the declared source
+        // type and Translate passes the runtime type of the source, or null for a null source.
+        private static bool IsToAggregate(Type targetType, Type sourceType)
+        {
+            return typeof(ControlledMoneyTransactionAggregate).IsAssignableFrom(targetType) &&
+                        typeof(LedgerEntry).IsAssignableFrom(sourceType);
+        }
+
+        private static bool IsToLedgerEntry(Type targetType, Type sourceType)
+        {
+            return typeof(LedgerEntry).IsAssignableFrom(targetType) &&
+                        typeof(ControlledMoneyTransactionAggregate).IsAssignableFrom(sourceType);
+        }
     }
 }
